A role changing rows should finish standing on the row's x, but today it does not. The change is marked complete while part of the last sideways shift is still untravelled, so the role runs on slightly off its line. A change to the middle row can also be marked complete at once, with no sideways movement, when the role is on the far side of the centre from the row it came from. A change should count as finished only in the frame whose step reaches the row, even if that is slightly later than now. Normal sideways speed should stay the same.

The promise at the top of the class is that the last shift is clamped so that the role lands exactly on the target x. Reading the row branches against that promise, I find that the clamp is computed correctly and then weakened. Each branch cuts offset.x to the remaining distance and sets CurRowType, then builds newMove and runs Vector3.Lerp from move to newMove with MoveLerp. Only the x of that result is used, so the step receives just a fraction of the distance that was supposed to finish the change.

The example in the present LEFT comment shows it well. With the role at x −1.9 and an offset of 0.3, the shift is cut to 0.1, which would indeed reach −2. The interpolation at the default MoveLerp of 0.8 then reduces it to 0.08, so the role ends the frame at about −1.98. In that same frame CurRowType is already LEFT and MoveAction is already ACTION_NONE. As far as the rest of the program can tell, the change is over.

The size of the miss depends on where the last frame happens to begin. The leftover is a fifth of whatever distance remained, so with an offset of 0.3 it can be anything up to about 0.06. That makes it uneven between runs and frame rates, which is worse than a constant error. Once the current row matches the target, probably nothing else closes the gap, because the pending change is what drives this movement.

The middle row has a second way to stop short. It moves the role only when x is above 0 and CurRowType is RIGHT, or when x is below 0 and CurRowType is LEFT. Every other combination is committed at once without moving, as the comment there says. That is fine when the role already stands on 0, but not when it is somewhere else.

Suppose a role leaves LEFT for the right-hand row, crosses the centre, and is redirected to MIDDLE at x 0.5. CurRowType is still LEFT, because it changes only on completion, and x is positive, so neither moving condition holds. The row becomes MIDDLE while the role stays at 0.5. Whether the control code permits a redirect in mid-change still has to be checked, but this branch should not depend on it being forbidden. The position alone says which way the centre lies.

Both faults have the same root: the code that decides a change is complete does not look at the movement really being applied. In the first, it tests the unscaled offset and then applies a scaled one. In the second, it infers a side from the row that was left. I want one rule for all the rows, in which the signed distance to the row gives the direction, and the shift that will really be applied decides whether the row is reached.

The smallest remedy would be to skip the interpolation whenever the clamp fires. That lands correctly, but it keeps the test against the unscaled offset, so the final frame could move further than any ordinary frame. At an offset of 0.3 the usual shift is 0.24, while a clamped frame could cover nearly 0.3. Setting MoveLerp to 1 would also hide the fault, but it would change the sideways speed and make a public tuning value pointless. Scaling first and comparing afterwards avoids both problems.

The same arithmetic is written out four times at present, with only the sign and the target differing. Correcting each copy separately would leave four places to drift apart again, so I put the calculation in a private method, ShiftToRow, which takes the step, the row type and the row's x. It takes the sign from the distance, scales the x of the offset by MoveLerp, and compares the two along the direction of travel. If the scaled shift reaches the row, it is replaced by the full distance and the row is committed there.

With that rule, the role at −1.9 with an offset of 0.3 has a distance of −0.1 and a scaled shift of −0.24. The shift passes the row, so the step's x changes by −0.1 and the role arrives at −2 in the frame that sets CurRowType. For the middle row at 0.5, with the same offset and CurRowType LEFT, the role goes to about 0.26, then 0.02, then 0, and the row is committed only on the third of those steps.

Completion can now come a frame later than before. At x −1.72 with an offset of 0.3, the distance left is 0.28. Today the unscaled offset passes it, so the row is committed after a shift of only 0.224. Under the new rule the scaled 0.24 does not reach it, so the role moves to about −1.96 and finishes in the next frame. Anything that waits for CurRowType or MoveAction sees that delay, which is the honest answer because the role is not there yet.

I keep the parts of the step that are not at fault. The y and z of the offset are still used in full, with the sign of the direction of travel, on ordinary and final frames alike. Mathf.Lerp from 0 to offset.x limits its factor to the range 0 to 1 just as Vector3.Lerp does, so an out-of-range MoveLerp gives the same ordinary shift as today. The shift is also still added to whatever x the incoming step carries. For straight-ahead running that x is probably zero, and if it is not, the final position is off by that amount, as it would be now.

The LEFT and RIGHT branches keep their outer position checks, so only a role short of the row on the inner side enters the shared calculation. For MIDDLE the condition becomes a plain inequality with MIDDLE_POSITION, and the existing else still serves the case where x is exactly 0. An exact float comparison is acceptable here, because a tiny leftover simply goes through ShiftToRow and is closed in one ordinary frame. No tolerance is needed, and one could leave a residue behind.

This remains a calculation of the requested step. Update hands it to CharacterController.Move, so an obstacle can still hold the role back after the row has been committed. Detecting that would mean deciding what a blocked row change should do, which is a separate matter of game behaviour. RoleMoveUtility creates this class with its parameterless constructor, and that keeps working because the public surface does not change. The comment on MoveLerp does need a word about the final frame, since the fraction no longer applies there.

A test should pin the returned step together with the committed row. The useful cases are a landing from −1.9 with offset 0.3, the −1.72 case that must stay pending for one more frame, and mirrored versions on the right. For MIDDLE, it should start at 0.5 and at −0.5 with each of LEFT and RIGHT as the current row, and check that all four approach 0 and commit only on reaching it. An ordinary frame well short of the row should still shift x by 0.24 at the same offset, which guards the speed.

@@ -1,7 +1,8 @@
 /*
  * Straight-ahead movement where the rows sit at fixed world x coordinates of −2, 0 and 2. During a
- * row change, UpdateHorizontalMove shifts the step along the transform's right axis each frame. It
- * clamps the last shift so the role lands exactly on the target x, and marks the change done by
+ * row change, UpdateHorizontalMove shifts the step along the transform's right axis each frame. The
+ * shift that reaches the row is set to the whole remaining distance, so the role lands exactly on
+ * the target x. Only that frame marks the change done, by
  * setting CurRowType and clearing MoveAction. Update passes the step straight to
  * CharacterController.Move.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The fraction of the sideways x shift applied each frame; the y and z of the shifted step are
-    /// used in full. At 0.8, step.x changes by 80% of offset.x.
+    /// used in full. At 0.8, step.x changes by 80% of offset.x. The frame that reaches the row is
+    /// the exception: its x shift is the whole distance that is left.
     /// </summary>
     public float MoveLerp = 0.8f;
 
@@ -58,20 +60,7 @@
             case ROW_TYPE.LEFT:
                 if (trans.position.x > LEFT_POSITION)
                 {
-                    // Moving left subtracts the offset. If that would pass −2, offset.x is cut so
-                    // the role lands on −2 and the row is committed in the same frame. For
-                    // example, x −1.9 with offset 0.3 is cut to 0.1.
-                    Vector3 offset = trans.right * roleControl.HorizontalSpeed * Time.deltaTime;
-                    if (trans.position.x - offset.x < LEFT_POSITION)
-                    {
-                        offset.x = -LEFT_POSITION + trans.position.x;
-                        roleControl.CurRowType = ROW_TYPE.LEFT;
-                        this.roleControl.MoveAction = ROLE_ACTION.ACTION_NONE;
-                    }
-
-                    Vector3 newMove = move - offset;
-                    Vector3 tmpVect1 = Vector3.Lerp(move, newMove, this.MoveLerp);
-                    move = new Vector3(tmpVect1.x, newMove.y, newMove.z);
+                    move = this.ShiftToRow(move, ROW_TYPE.LEFT, LEFT_POSITION);
                 }
                 else
                 {
@@ -83,18 +72,7 @@
             case ROW_TYPE.RIGHT:
                 if (trans.position.x < RIGHT_POSITION)
                 {
-                    Vector3 offset = trans.right * roleControl.HorizontalSpeed * Time.deltaTime;
-                    // Moving right adds the offset and clamps it at +2 in the same way.
-                    if (trans.position.x + offset.x > RIGHT_POSITION)
-                    {
-                        offset.x = RIGHT_POSITION - trans.position.x;
-                        roleControl.CurRowType = ROW_TYPE.RIGHT;
-                        this.roleControl.MoveAction = ROLE_ACTION.ACTION_NONE;
-                    }
-
-                    Vector3 newMove = move + offset;
-                    Vector3 tmpVect1 = Vector3.Lerp(move, newMove, this.MoveLerp);
-                    move = new Vector3(tmpVect1.x, newMove.y, newMove.z);
+                    move = this.ShiftToRow(move, ROW_TYPE.RIGHT, RIGHT_POSITION);
                 }
                 else
                 {
@@ -104,36 +82,12 @@
                 break;
             case ROW_TYPE.MIDDLE:
                 {
-                    // MIDDLE only moves the role when it comes from the right with x > 0 or from
-                    // the left with x < 0. In any other case the row is committed at once without
-                    // moving.
-                    if (trans.position.x > RoleMoveForward.MIDDLE_POSITION && this.roleControl.CurRowType == ROW_TYPE.RIGHT)
+                    // The middle row can be approached from either side. The position alone gives
+                    // the direction, because a role that left one side row may already have crossed
+                    // the centre. Only a role standing on 0 is committed without moving.
+                    if (trans.position.x != RoleMoveForward.MIDDLE_POSITION)
                     {
-                        Vector3 offset = trans.right * roleControl.HorizontalSpeed * Time.deltaTime;
-                        if (trans.position.x - offset.x < RoleMoveForward.MIDDLE_POSITION)
-                        {
-                            offset.x = -RoleMoveForward.MIDDLE_POSITION + trans.position.x;
-                            roleControl.CurRowType = ROW_TYPE.MIDDLE;
-                            this.roleControl.MoveAction = ROLE_ACTION.ACTION_NONE;
-                        }
-
-                        Vector3 newMove = move - offset;
-                        Vector3 tmpVect1 = Vector3.Lerp(move, newMove, this.MoveLerp);
-                        move = new Vector3(tmpVect1.x, newMove.y, newMove.z);
-                    }
-                    else if (trans.position.x < RoleMoveForward.MIDDLE_POSITION && this.roleControl.CurRowType == ROW_TYPE.LEFT)
-                    {
-                        Vector3 offset = trans.right * roleControl.HorizontalSpeed * Time.deltaTime;
-                        if (trans.position.x + offset.x > RoleMoveForward.MIDDLE_POSITION)
-                        {
-                            offset.x = RoleMoveForward.MIDDLE_POSITION - trans.position.x;
-                            roleControl.CurRowType = ROW_TYPE.MIDDLE;
-                            this.roleControl.MoveAction = ROLE_ACTION.ACTION_NONE;
-                        }
-
-                        Vector3 newMove = move + offset;
-                        Vector3 tmpVect1 = Vector3.Lerp(move, newMove, this.MoveLerp);
-                        move = new Vector3(tmpVect1.x, newMove.y, newMove.z);
+                        move = this.ShiftToRow(move, ROW_TYPE.MIDDLE, RoleMoveForward.MIDDLE_POSITION);
                     }
                     else
                     {
@@ -147,4 +101,28 @@
 
         return move;
     }
+
+    /// <summary>
+    /// Shifts the step sideways towards rowX and commits rowType in the frame that reaches it.
+    /// </summary>
+    private Vector3 ShiftToRow(Vector3 move, ROW_TYPE rowType, float rowX)
+    {
+        Transform trans = roleControl.transform;
+        float distance = rowX - trans.position.x;
+        float direction = Mathf.Sign(distance);
+
+        Vector3 offset = trans.right * roleControl.HorizontalSpeed * Time.deltaTime * direction;
+        offset.x = Mathf.Lerp(0f, offset.x, this.MoveLerp);
+
+        // The scaled shift is compared with the distance, so the row is never committed early. For
+        // example, at x −1.9 a scaled shift of −0.24 would pass −2 and is cut to −0.1.
+        if (offset.x * direction >= distance * direction)
+        {
+            offset.x = distance;
+            roleControl.CurRowType = rowType;
+            this.roleControl.MoveAction = ROLE_ACTION.ACTION_NONE;
+        }
+
+        return move + offset;
+    }
 }
